WriteValueChangesForFlag6C skips both passes without a sign when the connection's database type falls outside its mask, so a caller cannot tell a skipped write from a performed one. Let callers learn which happened, without changing when or what it writes.

WriteValueChangesForFlag6C reads the type through Entity.GetEntityDBType, and when that type has no bit outside 6 it calls WriteValueOperations7 for Delete and then for Update. Otherwise it falls through to the end. Both routes finish identically because the method is void, and its own comment admits that the caller cannot tell them apart. A caller that needs to know has to repeat the type check with the same mask, and that copy can drift from the real gate.

I make the method return a bool: true after the Update call has returned, false when the gate rejects the type. Throwing on an unsupported type would turn what is now a quiet skip into a failure, which existing callers probably do not expect. An out parameter would force every call to change. With a return value, a call written as a plain statement still compiles and can ignore the answer. Only a conversion of the method to a void delegate would break, and the pointer parameters rule out the generic Action types, so that is unlikely, though a search for such a use is still worthwhile.

Take type 2: 2 & 6 is 2, so today both passes run and nothing is reported; with the change the same passes run and the result is true. Type 3 gives 2, which is not 3, so today the method ends silently; with the change it still writes nothing and returns false. Type 0 passes the gate and therefore yields true.

True must not be read as more than it is. It says that both passes returned, not that any row changed or that the transaction is committed, so the documentation has to state this. If either pass throws, the exception still leaves the method and there is no result. A test should pin true with Delete before Update for types 0, 2, 4 and 6, false with no pass for 3 and 8, and the exception case.

@@ -495,7 +495,12 @@
     /// Mask 6, routed to WriteValueOperations7. The type is read again on this call, and no result
     /// from an earlier check is reused.
     /// </summary>
-    internal static unsafe void WriteValueChangesForFlag6C(ConnectionInfo connectionInfo, SqlTransaction transaction, CValueWriteContext* context, CValueOperations* valueOperations)
+    /// <returns>
+    /// True when the gate accepted the type and both passes returned; false when the type holds a
+    /// bit outside 6, in which case neither pass ran. True does not mean that any row changed or
+    /// that the transaction is committed.
+    /// </returns>
+    internal static unsafe bool WriteValueChangesForFlag6C(ConnectionInfo connectionInfo, SqlTransaction transaction, CValueWriteContext* context, CValueOperations* valueOperations)
     {
         EntityDBTypes entityDBType;
         entityDBType = Entity.GetEntityDBType(connectionInfo);
@@ -504,9 +509,14 @@
         if (((int)entityDBType & 6) == (int)entityDBType)
         {
             WriteValueOperations7(connectionInfo, transaction, context, InsertUpdateDeleteOperation.Delete, valueOperations);
-            // Update is the last step and the method returns nothing, so a caller cannot tell from
-            // the return whether the gate let the writes run.
+            // Update is the last step. True is returned only after it, so an exception from either
+            // pass reaches the caller instead of a result.
             WriteValueOperations7(connectionInfo, transaction, context, InsertUpdateDeleteOperation.Update, valueOperations);
-        }
+            return true;
+        }
+
+        // The type was rejected by the gate, so nothing was written. Example: type 3 gives 3 & 6 =
+        // 2, not 3, and ends here.
+        return false;
     }
 }
